The erase range helpers for CMD32, CMD33, CMD35 and CMD36 each repeat the same send, status mask check, log, CMD13 status read and throw block. Only the command and its number differ. The status mask also appears as a bare literal four times. Any future fix to how an erase range failure is checked or reported has to be made four times, and one copy could easily drift. These helpers should share one implementation, and the masks should be named once. Callers must see exactly the same behaviour, log text and exception text as today.

Today the four public erase range helpers, WriteCmd32StartEraseBlk, WriteCmd33EndEraseBlk, WriteCmd35StartEraseBlk and WriteCmd36EndEraseBlk, are copies of one block. Each calls api.SendCommand with an R1_48 response type and tests GetErrorCodeValue(r) against 0xFAD80000, together with r.Status != SdResponseStatus.Ok. On failure each logs "  CMDnn @ 0x... - Stat (31-0): ... - ...", calls GetStatus(api) and throws a ViperException with ErrorCodes.SdEraseError and " Error CMD nn - Error Code: 0x... - ...". Apart from the SdCommand value, the only differences are the number written into the two strings and the parameter name.

The duplication has a real cost. The explanation of what 0xFAD80000 covers sits as a comment only on the CMD33 copy, so the other three carry the same magic number with nothing around it. If someone later changes the mask, for example to treat another status bit as fatal, they have to find and change four literals. WriteCmd38Erase uses a similar but different literal, 0x02D88000, which makes it easy to change the wrong one.

I want one private method that takes the api, the SdCommand, the command number used in the text, and the address argument. It does the send, the check, the log, the CMD13 read and the throw. The four public methods keep their names and signatures and become one-line calls into it. Other code probably calls them by name from the erase operation, and EmmcParameters derives from this class, so the public surface must not move. The new method is private because nothing outside needs it.

I pass the command number separately and do not derive it from the SdCommand value. The enum member names, such as CMD33_EraseWrBlkEnd and CMD35_EraseGroupStart, are not numbered in any way I can rely on, and parsing a name to get "33" would be fragile. An explicit int keeps the text exactly as it is. This assumes SdCommand is an enum or similar type that can be passed as a parameter. Its use as SdCommand.SendStatus next to the erase members makes that probable.

I also name both masks as private constants in the Private Fields region. One is EraseAddressErrorMask = 0xFAD80000 for the range commands, the other EraseCommandErrorMask = 0x02D88000 for CMD38. WriteCmd38Erase keeps its own body. It uses R1b_48 with the busy flag, a different mask, a different log layout ("arg =" and no "@") and it does not read CMD13 before throwing. Folding it into the shared method would need flags for each of those differences and would make the shared path harder to read than the one copy it removes. It only switches its literal to the named constant, and its comment, which quotes the value 0x02D88000, stays true.

The log strings must come out character for character the same. Today the range helpers call Logger.Info with a format string and three arguments. In the shared method the format needs a fourth argument for the command number. I do not know whether the logger's format overload takes four arguments, so I build the line with string.Format and pass the finished string to Logger.Info(string). The file already calls that overload with a prebuilt string in WriteBufferToLogFile. The finished text contains no braces, because GetErrorCodeString only appends fixed names, so a logger that treats the message as a template still prints it unchanged. The exception text becomes " Error CMD {0} - Error Code: 0x{1:X8} - {2} " with the command number first, which renders the same as the old per-command literal.

Here is an example. Take CMD33 at endEraseGroup 0x00001000, with response bytes {0x00, 0x09, 0x00, 0x80} and status Ok. GetErrorCodeValue gives 0x80000900. ANDed with 0xFAD80000 that is 0x80000000, which is non-zero. The current code logs "  CMD33 @ 0x00001000 - Stat (31-0): 80000900 -  Error: OUT_OF_RANGE, ", reads CMD13 and throws with " Error CMD 33 - Error Code: 0x80000900 -  Error: OUT_OF_RANGE, ". The shared method, called with 33 and the same address, produces the same two strings and the same sequence. For a clean response such as {0x00, 0x09, 0x00, 0x00} with Ok status, the value is 0x00000900. The mask result is 0, so both the old and new code return silently.

The order inside the failure path stays the same: log, then GetStatus, then throw. GetStatus still sends CMD13 with the stored Rca. The shared method keeps the existing comment about which bits the mask covers, reworded to name the constant, so that explanation now sits where the single check lives rather than on one of four copies. The summary comment on WriteCmd32StartEraseBlk, about running start, end, then CMD38, still describes the public methods correctly and needs no change.

A test should pin down four things with a fake ISdApi. First, each of the four public methods sends its own SdCommand with the given argument and R1_48. Second, a response with any mask bit set, or a non-Ok status, raises SdEraseError with the command number in the message and triggers exactly one SendStatus call. Third, a response with only bits outside the mask set, such as bit 15, passes for the range commands. Fourth, WriteCmd38Erase still treats bit 15 as an error and sends no CMD13.

@@ -21,6 +21,12 @@
         #region Private Fields
 
         protected static readonly DAIOLogger Logger = DAIOLogManager.GetCurrentClassLogger();
+
+        // R1 status bits that fail an erase range command (CMD32, CMD33, CMD35, CMD36).
+        private const UInt32 EraseAddressErrorMask = 0xFAD80000;
+
+        // R1 status bits that fail the CMD38 erase itself.
+        private const UInt32 EraseCommandErrorMask = 0x02D88000;
 
         #endregion Private Fields
 
@@ -174,18 +180,22 @@
 
         public void WriteCmd33EndEraseBlk(ISdApi api, uint endEraseGroup)
         {
-
-            var r = api.SendCommand(SdCommand.CMD33_EraseWrBlkEnd, endEraseGroup, SdResponseType.R1_48);
-            // 0xFAD80000 covers status bits 31–27, 25, 23, 22, 20 and 19. Any of these, or a
-            // non-Ok transfer status, logs the decoded text, logs a fresh CMD13 status, then
-            // throws SdEraseError.
-            if ((GetErrorCodeValue(r) & 0xFAD80000) != 0 || (r.Status != SdResponseStatus.Ok))
-            {
-                Logger.Info ("  CMD33 @ 0x{0:X8} - Stat (31-0): {1:X8} - {2} ", endEraseGroup, GetErrorCodeValue(r), GetErrorCodeString(r));
+            SendEraseAddressCommand(api, SdCommand.CMD33_EraseWrBlkEnd, 33, endEraseGroup);
+        }
+
+        private void SendEraseAddressCommand(ISdApi api, SdCommand command, int commandNumber, uint address)
+        {
+            var r = api.SendCommand(command, address, SdResponseType.R1_48);
+            // EraseAddressErrorMask (0xFAD80000) covers status bits 31–27, 25, 23, 22, 20 and 19.
+            // Any of these, or a non-Ok transfer status, logs the decoded text, logs a fresh CMD13
+            // status, then throws SdEraseError.
+            if ((GetErrorCodeValue(r) & EraseAddressErrorMask) != 0 || (r.Status != SdResponseStatus.Ok))
+            {
+                Logger.Info(string.Format("  CMD{0} @ 0x{1:X8} - Stat (31-0): {2:X8} - {3} ", commandNumber, address, GetErrorCodeValue(r), GetErrorCodeString(r)));
 
                 GetStatus(api);
 
-                throw new ViperException(ErrorCodes.SdEraseError, string.Format(" Error CMD 33 - Error Code: 0x{0:X8} - {1} ", GetErrorCodeValue(r), GetErrorCodeString(r)));
+                throw new ViperException(ErrorCodes.SdEraseError, string.Format(" Error CMD {0} - Error Code: 0x{1:X8} - {2} ", commandNumber, GetErrorCodeValue(r), GetErrorCodeString(r)));
             }
         }
         /// <summary>
@@ -195,46 +205,22 @@
         /// </summary>
         public void WriteCmd32StartEraseBlk(ISdApi api, uint startEraseGroup)
         {
-            var r = api.SendCommand(SdCommand.CMD32_EraseWrBlkStart, startEraseGroup, SdResponseType.R1_48);
-            if ((GetErrorCodeValue(r) & 0xFAD80000) != 0 || (r.Status != SdResponseStatus.Ok))
-            {
-                Logger.Info ("  CMD32 @ 0x{0:X8} - Stat (31-0): {1:X8} - {2} ", startEraseGroup, GetErrorCodeValue(r), GetErrorCodeString(r));
-
-                GetStatus(api);
-
-                throw new ViperException(ErrorCodes.SdEraseError, string.Format(" Error CMD 32 - Error Code: 0x{0:X8} - {1} ", GetErrorCodeValue(r), GetErrorCodeString(r)));
-            }
+            SendEraseAddressCommand(api, SdCommand.CMD32_EraseWrBlkStart, 32, startEraseGroup);
         }
         public void WriteCmd35StartEraseBlk(ISdApi api, uint startEraseGroup)
         {
-            var r = api.SendCommand(SdCommand.CMD35_EraseGroupStart, startEraseGroup, SdResponseType.R1_48);
-            if ((GetErrorCodeValue(r) & 0xFAD80000) != 0 || (r.Status != SdResponseStatus.Ok)) 
-            {
-                Logger.Info ("  CMD35 @ 0x{0:X8} - Stat (31-0): {1:X8} - {2} ", startEraseGroup, GetErrorCodeValue(r), GetErrorCodeString(r));
-
-                GetStatus(api);
-
-                throw new ViperException(ErrorCodes.SdEraseError, string.Format(" Error CMD 35 - Error Code: 0x{0:X8} - {1} ", GetErrorCodeValue(r), GetErrorCodeString(r)));
-            }
+            SendEraseAddressCommand(api, SdCommand.CMD35_EraseGroupStart, 35, startEraseGroup);
         }
         public void WriteCmd36EndEraseBlk(ISdApi api, uint endEraseGroup)
         {
-            var r = api.SendCommand(SdCommand.CMD36_EraseGroupEnd, endEraseGroup, SdResponseType.R1_48);
-            if ((GetErrorCodeValue(r) & 0xFAD80000) != 0 || (r.Status != SdResponseStatus.Ok)) 
-            {
-                Logger.Info("  CMD36 @ 0x{0:X8} - Stat (31-0): {1:X8} - {2} ", endEraseGroup, GetErrorCodeValue(r), GetErrorCodeString(r));
-
-                GetStatus(api);
-
-                throw new ViperException(ErrorCodes.SdEraseError, string.Format(" Error CMD 36 - Error Code: 0x{0:X8} - {1} ", GetErrorCodeValue(r), GetErrorCodeString(r)));
-            }
+            SendEraseAddressCommand(api, SdCommand.CMD36_EraseGroupEnd, 36, endEraseGroup);
         }
         public void WriteCmd38Erase(ISdApi api, uint argument)
         {
             var r = api.SendCommand(SdCommand.CMD38_Erase, argument, SdResponseType.R1b_48, true);
             // The CMD38 check uses a different mask, 0x02D88000: bits 25, 23, 22, 20, 19 and 15.
             // It does not log CMD13 before throwing.
-            if (((GetErrorCodeValue(r) & 0x02D88000) != 0x00000000) || (r.Status != SdResponseStatus.Ok)) 
+            if (((GetErrorCodeValue(r) & EraseCommandErrorMask) != 0x00000000) || (r.Status != SdResponseStatus.Ok)) 
             {
                 Logger.Info ("  CMD38 - arg = 0x{0:X8} - Stat (31-0): {1:X8} - {2} ", argument, GetErrorCodeValue(r), GetErrorCodeString(r));
                 throw new ViperException(ErrorCodes.SdEraseError, string.Format(" Error CMD 38 - Error Code: 0x{0:X8} - {1} ", GetErrorCodeValue(r), GetErrorCodeString(r)));
